The numeric setting view model only works when the setting's "Value" is a plain int. A setting that declares it as a byte, uint, long or any other built-in integral type throws as soon as the number is read, so it can be neither shown nor edited. Such settings should display and accept numbers like int ones do. A number that the setting's own type cannot hold should be refused with an overflow error, leaving the setting untouched, and the formatted text should be right even for numbers too large for an int. Int settings must behave as now.

The Value getter fetches the setting's "Value" through TypeDescriptor and casts the resulting object straight to int. That cast is an unboxing, and unboxing needs the exact type: a boxed uint holding 30 does not become the int 30, it raises InvalidCastException. The comment in the getter says as much, so this is a known limit and not an accident. Group policy numbers are naturally unsigned or narrow in many cases, so a view model meant for numeric settings in general should cope with them.

FormattedValue has the same weakness, because both of its branches build their text from this.Value. A setting with a uint 30 and the units "minutes" therefore yields no text at all, only the same exception. Whether the setting is shown read-only or in an editor, the cause is that single cast.

The setter has a matching gap. It hands SetValue a boxed int whatever type the property declares. Reflection widens an int to a long on its own, but going from int to uint or byte is not a widening, so those assignments are probably refused with an argument error. Fixing only the getter would give settings that can be read but not changed, so both directions need to move together.

One option is to change the type of Value to long or decimal. I reject that because Value is public and the view and the edit control are both constructed around this view model; a different type could break a binding or a caller that expects an int. Keeping Value as an int and converting at the boundary with the setting object leaves that contract alone.

For reading I want one place that turns whatever integral type is stored into a common number. Decimal suits this, since it holds every value of every built-in integral type exactly, including the top of the ulong range. Long would fall short there. ReadSettingNumber switches on the type code of the stored object, converts the seven other integral types with Convert.ToDecimal, and keeps the existing int cast as the default case.

Keeping the cast as the default matters more than it may seem. A string, a double or a bool still fails with InvalidCastException, just as it does now. If I simply called Convert.ToInt32 on the stored object, a double of 2.5 would silently become 2 and a missing value would become 0. A null keeps failing with NullReferenceException too, because asking it for its type fails the way unboxing it does. Fractional settings deserve their own design, not a quiet rounding.

Value then narrows the decimal with decimal.ToInt32, which throws OverflowException when the number lies outside the int range. Take a uint setting of 3000000000. Today reading Value gives InvalidCastException; afterwards it gives OverflowException, which at least names the real trouble. Clamping to int.MaxValue looks friendlier, but the editor could then show 2147483647 and someone could save it over the real number without noticing.

FormattedValue has no reason to share that ceiling, because it only produces text. By formatting the decimal directly it gives "3000000000 minutes" for the same setting when there is no label for the value. For an int setting of 30 the result stays "30 minutes": a decimal made from an integer has no fractional digits, and it is formatted with the same current culture. The space before the units and the order in which label, number and units are put together also stay as they are.

For writing, ConvertForSetting looks at the declared type of the property and converts the incoming int to it with the checked Convert methods. Assigning 45 to a uint setting stores a uint 45. Assigning 300 to a byte setting, or -1 to a uint one, throws OverflowException before SetValue is reached, so the old number survives. PropertyChanged is not raised either, since OnPropertyChanged comes after the assignment.

I go by the declared type and not by the type of the value currently stored, because the declared type is what the assignment has to satisfy, and because a nullable property may hold nothing yet. Nullable types are unwrapped first, so a uint? property receives a uint. Anything outside the seven types, including int itself, object and double, gets the int exactly as it is handed over now. Int settings therefore go through the same store as before.

The typing checks need a decision as well. PreviewTextInput and IsTextValid are static, the edit control calls both of them, and neither has a setting at hand. They judge text against Int32 only. Making them aware of the type would change how they are called, so I leave their behaviour alone. The consequence is that a minus sign can still be typed for an unsigned setting and that 300 still counts as valid text for a byte one; the refusal comes when Value is assigned.

Because that split is easy to misread, I want it said in the comments beside the minus-sign rule and on IsTextValid. The comment in the getter that calls any other numeric type an error becomes false and has to go, and the documentation of Value should state when it overflows. How the edit control reacts to an exception from the setter still has to be checked. A WPF binding normally turns it into a failed update and not a crash, but code that assigns Value directly would see it.

Both directions need the property descriptor, so the lookup moves into a small GetValueProperty helper. I keep it a fresh lookup per call instead of storing the descriptor in the constructor. Storing it would shift the lookup from first use to construction, and nothing in this need calls for that.

Tests should pin down a round trip through Value for each integral type, checking that the stored object has the declared type afterwards. They should cover 300 for a byte and -1 for a uint, asserting OverflowException, an unchanged setting and no PropertyChanged. A uint of 3000000000 should format correctly while Value overflows, with and without a label. An int setting should give the same value and text as today, and a double setting should still fail on reading with InvalidCastException.

@@ -9,7 +9,8 @@
     using System.Windows.Input;
 
     /// <summary>
-    /// The ViewModel used for managing numeric SoC settings.
+    /// The ViewModel used for managing numeric SoC settings. The "Value" of a setting may be of any
+    /// built-in integral type; it is converted to and from Int32 for editing.
     /// </summary>
     public class SimpleNumericViewModel
     {
@@ -20,7 +21,8 @@
         /// <summary>
         /// Initializes a new instance of the SimpleNumericViewModel class.
         /// </summary>
-        /// <param name="setting">The numeric setting object.</param>
+        /// <param name="setting">The numeric setting object. Its "Value" property holds an integral
+        /// number, signed or unsigned, of any size up to 64 bits.</param>
         /// <param name="stringTables">Associates each setting with the user-facing label.</param>
         public SimpleNumericViewModel(object setting, IDictionary<Type, IDictionary> stringTables)
         {
@@ -36,18 +38,26 @@
         /// <summary>
         /// Gets or sets the value of the numeric setting.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// On reading, the setting holds a number beyond the Int32 range. On writing, the type of the
+        /// setting cannot hold the new number; the setting is then left unchanged.
+        /// </exception>
         public int Value
         {
             get
             {
-                // The setting's "Value" must hold a boxed int; any other numeric type makes the
-                // cast throw.
-                return (int)TypeDescriptor.GetProperties(this._settingObject)[Property].GetValue(this._settingObject);
+                // A number beyond the Int32 range throws instead of being clamped, so that a wrong
+                // number is never offered for editing.
+                return decimal.ToInt32(this.ReadSettingNumber());
             }
 
             set
             {
-                TypeDescriptor.GetProperties(this._settingObject)[Property].SetValue(this._settingObject, value);
+                // The conversion comes first: when it throws, neither the setting nor the
+                // listeners are touched.
+                PropertyDescriptor valueProperty = this.GetValueProperty();
+                object converted = ConvertForSetting(value, valueProperty.PropertyType);
+                valueProperty.SetValue(this._settingObject, converted);
                 this.OnPropertyChanged(Property);
             }
         }
@@ -125,11 +135,11 @@
                 {
                     // The units come after one space even when they are empty, leaving a trailing
                     // space; for example "30 minutes".
-                    return this.Value.ToString(CultureInfo.CurrentCulture) + " " + this.Units;
-                }
-                else
-                {
-                    return this.LabelForFormattedValue + " " + this.Value.ToString(CultureInfo.CurrentCulture) + " " + this.Units;
+                    return this.ReadSettingNumber().ToString(CultureInfo.CurrentCulture) + " " + this.Units;
+                }
+                else
+                {
+                    return this.LabelForFormattedValue + " " + this.ReadSettingNumber().ToString(CultureInfo.CurrentCulture) + " " + this.Units;
                 }
             }
         }
@@ -144,7 +154,8 @@
             if (!string.IsNullOrEmpty(e.Text))
             {
                 // A lone "-" is let through only at caret 0 so a negative number can be typed; on
-                // its own it does not parse.
+                // its own it does not parse. The setting is not known here, so a negative number
+                // for an unsigned setting is refused only when Value is assigned.
                 if (e.Text == "-" && caretIndex == 0)
                 {
                     return;
@@ -161,6 +172,10 @@
         /// <summary>
         /// Test for a valid number.
         /// </summary>
+        /// <remarks>
+        /// The test is against Int32, whatever the type of the setting. A setting of a narrower or
+        /// unsigned type can still refuse the number when Value is assigned.
+        /// </remarks>
         /// <param name="text">The new text value input by the user.</param>
         /// <returns>Returns true signaling the presence of valid numeric input.</returns>
         public static bool IsTextValid(string text)
@@ -196,5 +211,72 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// Converts a number to the integral type that the setting declares.
+        /// </summary>
+        /// <param name="value">The number to convert.</param>
+        /// <param name="settingType">The declared type of the setting's value.</param>
+        /// <returns>The boxed number, ready to be assigned to the setting.</returns>
+        private static object ConvertForSetting(int value, Type settingType)
+        {
+            Type numericType = Nullable.GetUnderlyingType(settingType) ?? settingType;
+
+            // Each conversion throws an OverflowException when the type cannot hold the number.
+            switch (Type.GetTypeCode(numericType))
+            {
+                case TypeCode.SByte:
+                    return Convert.ToSByte(value);
+                case TypeCode.Byte:
+                    return Convert.ToByte(value);
+                case TypeCode.Int16:
+                    return Convert.ToInt16(value);
+                case TypeCode.UInt16:
+                    return Convert.ToUInt16(value);
+                case TypeCode.UInt32:
+                    return Convert.ToUInt32(value);
+                case TypeCode.Int64:
+                    return Convert.ToInt64(value);
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(value);
+                default:
+                    // Int32 needs no conversion, and other types get the int as it is.
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the property that holds the number of the setting.
+        /// </summary>
+        /// <returns>The descriptor of the setting's "Value" property.</returns>
+        private PropertyDescriptor GetValueProperty()
+        {
+            return TypeDescriptor.GetProperties(this._settingObject)[Property];
+        }
+
+        /// <summary>
+        /// Reads the number of the setting, whatever its integral type.
+        /// </summary>
+        /// <returns>The number as a decimal, which holds every integral type exactly.</returns>
+        private decimal ReadSettingNumber()
+        {
+            object current = this.GetValueProperty().GetValue(this._settingObject);
+
+            switch (Type.GetTypeCode(current.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToDecimal(current, CultureInfo.InvariantCulture);
+                default:
+                    // Anything that is not integral makes the cast throw; a fraction must not be
+                    // rounded silently.
+                    return (int)current;
+            }
+        }
     }
 }
